StringProperty keeps its override state in two forms, a stored value and a separate Overridden flag, and both have to be kept in step by hand. The constructors repeat the same assignments, and the steps for accepting a change exist in both the Value setter and Reset. As a result, resetting an overridden property announces Value and Overridden twice each. Please simplify the class so that the override state cannot disagree with the value, and so that a Reset raises PropertyChanged once for Overridden and then once for Value. Assignments, ordinary copies and non-overridable properties should otherwise behave as they do today.

The class holds three related facts: BaseValue, the private _value, and the Overridden flag. The getter picks between BaseValue and _value by looking at the flag, and the setter recomputes the flag from the same two strings each time it accepts an assignment. So the flag carries nothing that the strings do not already say, yet every constructor and every change has to maintain it.

I first check whether the flag ever differs from a plain comparison of _value with BaseValue. The four-argument constructor stores the same string in both and sets the flag to false. The setter assigns the result of value != BaseValue. Copying a StringProperty takes the flag together with the visible Value, which is the base when the source is not overridden. The one exception is the parameterless constructor, which leaves BaseValue null but stores an empty string in _value. That mismatch has no visible effect, because Overridable is false there and the getter returns the null base.

That settles the approach: Overridden becomes a computed property, true exactly while _value != BaseValue, and the getter simply returns _value. The other candidate is to keep the flag and drop _value back to null when nothing is overridden, but null is itself an assignable value. With base "a", assigning null to an overridable property today gives Overridden true and Value null, and a null sentinel would lose that. Comparing the strings keeps it.

Reset is where the duplication becomes visible from outside. It assigns BaseValue through the Value setter, which already clears the flag and raises Overridden and Value, and then it clears the flag again and raises Value and Overridden itself. Take base "a" with Value set to "b": Reset now produces Overridden, Value, Value, Overridden. Under the new lines it produces Overridden, Value, and the end state is the same, with Value "a" and Overridden false. That shorter sequence is a difference a subscriber can notice, so the task asks for it openly.

To get there I put the accepted-change steps in one private method: store the string, then raise Overridden and then Value. The setter calls it when the property is overridable and the string differs, and Reset calls it with BaseValue when the property is overridden. I keep the setter's existing event order, since that is the order an ordinary assignment already gives. Going from "b" to "c" still raises both names even though Overridden stays true; suppressing that event would be a separate change that nobody needs here.

Reset should not simply become an assignment to Value. The setter drops assignments when Overridable is false, while the present Reset clears the flag itself afterwards, so it works even for a copy that is overridden but not overridable. Such a copy can only come from another implementation of IStringProperty, but calling the shared method directly keeps that case working, and a short comment there says why.

The second flag assignment in Reset also has a sharper edge. Suppose a handler reacts to the events raised inside the setter by assigning "c". Today _value becomes "c" and the flag true, and then Reset forces the flag back to false, so Value reads "a" while "c" sits in the field and a later assignment of "c" is ignored as unchanged. With the state computed, the handler's assignment simply stands: Value is "c" and Overridden is true. I regard that as the consistent outcome, and it follows from the state no longer being able to disagree with the value.

For the constructors, the four-argument one can do all the shared work. The parameterless one passes the default PropertyType, a null name, a null base and false, which gives the same public state as now; _value becomes null instead of empty, and with Overridden computed it has to, or a fresh instance would claim to be overridden. The copy constructor passes on the source's type, name, base and overridability, and takes the source's Value only if the source is overridden. A source with base "a" and Value "b" still yields Value "b" and Overridden true.

One odd copy does change. If some other IStringProperty reports Overridden true while its Value equals its BaseValue, the copy repeats that claim today and will report false afterwards. A StringProperty does not reach that state through its own setter, and false matches the rule the setter already applies. Menu and Parameter construct their caption and keypad properties as overridable through the four-argument constructor, or by copying in Parameter's case, and those signatures are untouched.

Tests should pin the event names and their order for an assignment and for Reset, including silence when Reset is called on a property that is not overridden. They should also cover assigning the base back after an override, a null override, an assignment to a non-overridable property, copies of overridden and plain sources, and a parameterless instance reading null with Overridden false. The header comment speaks of clearing an override flag, so I reword it to describe the comparison and the single pair of events.

@@ -1,8 +1,8 @@
 /*
  * Holds a named string setting that reads its base value until an override is stored. Assignments
- * are kept only when the property is overridable, and a value equal to the base clears the
- * override flag. Each accepted change raises PropertyChanged for Overridden and Value, and Reset
- * returns an overridden property to its base.
+ * are kept only when the property is overridable, and the property is overridden exactly while the
+ * stored value differs from the base. Each accepted change, including a Reset back to the base,
+ * raises PropertyChanged once for Overridden and once for Value.
  */
 using System.ComponentModel;
 using FenveZa.Properties;
@@ -19,25 +19,21 @@
         /// dropped.
         /// </summary>
         public StringProperty()
+            : this(default(PropertyType), null, null, false)
         {
-            _value = string.Empty;
         }
         public StringProperty(IStringProperty property)
+            : this(property.Type, property.Name, property.BaseValue, property.Overridable)
         {
-            BaseValue = property.BaseValue;
-            Overridable= property.Overridable;
-            Overridden= property.Overridden;
-            Name= property.Name;
-            Type= property.Type;
-            // Copying the source's Value means a non-overridden source stores its base in the
-            // private field.
-            _value = property.Value;
-      }
+            // A non-overridden source leaves the copy at the base value.
+            if(property.Overridden) {
+                _value = property.Value;
+            }
+        }
         public StringProperty(PropertyType type, string name, string value, bool overridable)
         {
             BaseValue = value;
             Overridable = overridable;
-            Overridden = false;
             Name = name;
             Type = type;
             _value = value;
@@ -45,47 +41,37 @@
 
         public string BaseValue { get;}
         public bool Overridable { get; }
-        public bool Overridden { get; private set;}
+        /// <summary>
+        /// True exactly while the stored value differs from BaseValue.
+        /// </summary>
+        public bool Overridden => _value != BaseValue;
 
         public string Name { get;}
 
         public PropertyType Type { get;}
 
         public string Value {
-            get {
-                if(!Overridden) {
-                    return BaseValue;
-                } else {
-                    return _value;
-                }
-            }
+            get { return _value; }
             set {
-                // Compares with the stored override, not the visible value; with base "a", setting
-                // "b" overrides, then setting "a" stores "a" and clears Overridden.
-                if(_value == value) {
-                    return;
-                }
-
-                if(Overridable) {
-                    _value = value;
-                    Overridden = (value != BaseValue);
-                    RaisePropertyChanged("Overridden");
-                    RaisePropertyChanged("Value");
+                // With base "a", setting "b" overrides, then setting "a" ends the override.
+                if(Overridable && _value != value) {
+                    Store(value);
                 }
             }
         }
 
         private void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        private void Store(string value) {
+            _value = value;
+            RaisePropertyChanged("Overridden");
+            RaisePropertyChanged("Value");
+        }
+
         public void Reset() {
-            if (!Overridden) {
-                return;
-            } else {
-                Value = BaseValue;
-                Overridden = false;
-
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("Overridden");
+            // Stores directly, because the Value setter drops assignments when not overridable.
+            if (Overridden) {
+                Store(BaseValue);
             }
         }
 
